The name under which a node's test is stored is spelled out separately in the reading and writing code, and reading checks an element's text for null, which can never happen. Make the name single-sourced and the fallback plain, so both directions stay in step, with unchanged XML and errors.

Load looks for an attribute called "test" and, if there is none, for a first child element with the same local name. CreateXTest writes the same two forms back. The literal therefore stands four times, twice in each method, and nothing ties them together. A slip in one of them still compiles, and the node then writes something it can no longer read. Load also hides its outcome: after assigning n.Value it tests _Test for null and returns, and the UnfoundTest error sits below as a fall-through. XElement.Value gives an empty string for an empty element, never null, so that inner test decides nothing.

I put the name in one private constant beside Load and use it in all four spots. The fallback becomes a plain two-way choice: a matching first child supplies the text, anything else raises UnfoundTest. One constant is enough, because the attribute and the element are two spellings of one thing; two constants would bring back the chance of drift. I also considered folding the CDATA and attribute branches of CreateXTest into one expression, but the two result types would need a cast and would read worse than the present if and else.

Take a node whose first child is a test element holding a = 1, with no attribute. Today _Test becomes "a = 1" and the method returns early; afterwards it becomes "a = 1" and the method simply ends. An empty test element gives "" both ways. If a comment comes before the test element, FirstNode is not an XElement, so n is null and UnfoundTest is raised both ways.

The constant is private and CreateXTest keeps its signature, so the if, case and switch nodes that return CreateXTest(NodeName) need no change. A test should pin the round trip for both forms, the empty element, and the error when the first child is something else.

@@ -21,21 +21,26 @@
 
         public string TestPrefix { get { return _TestPrefix; } set { _TestPrefix = value; } }
 
+        // Names both the attribute and the child element that can hold the test.
+        private const string TestName = "test";
+
         protected override void Load(XNode node)
         {
-            _Test = TryGetAttribute(node, "test");
+            _Test = TryGetAttribute(node, TestName);
             if (_Test == null)
             {
                 var el = node as XElement;
                 // Only the first child node is checked; if it is not a test element, UnfoundTest
                 // is raised.
                 var n = el.FirstNode as XElement;
-                if (n != null && n.Name.LocalName == "test")
+                if (n != null && n.Name.LocalName == TestName)
                 {
                     _Test = n.Value;
-                    if (_Test != null) return;
                 }
-                ThrowException(XSqlError.UnfoundTest);
+                else
+                {
+                    ThrowException(XSqlError.UnfoundTest);
+                }
             }
         }
 
@@ -49,11 +54,11 @@
                 // element so it is written as is; other text goes into an attribute.
                 if (t.IndexOfAny(XmlEscapes) > -1)
                 {
-                    x.Add(new XElement("test", new XCData(t)));
+                    x.Add(new XElement(TestName, new XCData(t)));
                 }
                 else
                 {
-                    x.SetAttributeValue("test", t);
+                    x.SetAttributeValue(TestName, t);
                 }
             }
             this.CreateXChildren(x);
